Switching editor tools with a shortcut key gives no confirmation from the shortcut handler: the mode changes, and nothing says which tool was chosen or which key did it. The keys can be rebound or left unbound, so a mistyped letter is easy to miss while looking at the craft. After a shortcut switches the tool, briefly show the tool's name and the key on screen, then let it fade by itself. Show nothing when a press is ignored, never get in the way of typing or clicking, and leave the bindings and saved settings as they are.

The place where a shortcut takes effect is very small. Once CanActivate passes and Match returns an index of zero or more, OnGUI calls SetMode with the mode from ModeFor and then marks the event as used. That is the whole response. The game's own tool buttons probably change their highlight, but nothing in this handler tells the player what the key press did.

That matters more here than for a fixed shortcut, because the four actions are configurable. Someone who has moved rotate to another letter, or who hits the neighbouring key, finds out only when the next drag does the wrong thing. Attention is on the part at that moment, not on a toolbar, so a short text naming both the tool and the key answers the question where the player is already looking.

The cause is partly structural. OnGUI returns at once for every event that is not KeyDown, and IMGUI draws only during Repaint. So even if the handler remembered what it had just done, there is no point in the present flow at which it could show it. The early return has to let Repaint through to a drawing step while layout and mouse events keep leaving immediately.

I consider the game's own screen message facility, which would probably need only one call. I prefer drawing it in this component. The component already runs in IMGUI, a repeated press can simply replace the text instead of queueing a second message, and I control when it disappears. It also brings no further game type into a file whose logic is exercised by unit tests.

The wording belongs next to the existing action table. Names holds the config value names, move, rotate, place and root, and those must stay as they are because they are what the file on disk uses. Showing them directly would put raw config words on screen, so I keep a parallel array of display labels in the same order and pass each through L10n.Text when the hint is built. The comment on Names says three things share the order; with the labels it becomes four, so that comment has to change as well.

The text itself is a pure function of the action and the key. For action 0 and KeyCode.G it gives the translated label for move followed by a space and [G]. An action outside 0 to 3 throws ArgumentOutOfRangeException, which is what ModeFor does for its default case, so the two stay consistent for a bad index. In OnGUI neither can be reached with a negative index, since that returns just before SetMode.

The fade is the other pure piece. It takes the seconds since the press and returns an opacity, full for one second and then falling linearly to zero over the next half second. Clamping covers both ends without separate branches: at 0 seconds the raw value is 3 and clamps to 1, at 1.25 seconds it is exactly 0.5, and from 1.5 seconds on it is 0. I measure with unscaled time so that a changed time scale cannot stretch or freeze the hint.

Take a concrete press. With the default keys and nothing blocking, T matches action 1. Under the present lines SetMode receives ConstructionMode.Rotate, the event is consumed, and the following Repaint returns immediately. Under the new lines the same SetMode call happens first, then the rotate label with [T] is stored along with the time, the event is consumed just as before, and each Repaint draws the text until its opacity reaches zero, when it is dropped.

Now take a press that is ignored, say T while Shift is held. CanActivate returns false and OnGUI leaves before the match, today and afterwards. Since the hint is recorded only after SetMode, nothing new appears. A letter with no binding leaves at the negative index check in the same way. If an older hint is still fading, an ignored press neither restarts nor removes it, which is right, because the hint reports the last switch the shortcuts made.

Drawing must not disturb the checks that decide whether the player is typing. I use a plain label, which takes no keyboard or hot control and swallows no clicks, and I draw it only during Repaint. The label multiplies the current GUI colour by the opacity and puts the previous colour back afterwards, so nothing drawn later inherits the transparency. The style is a copy of the skin's box, made once on the first hint, because GUI.skin can be read only inside OnGUI.

The hint must also not follow the player out of the editor. The condition for being in a usable editor is one long expression local to the KeyDown path. I move it unchanged into a small helper and use it from both paths, so the hint is cleared at the first Repaint where the editor is no longer open. Copying the expression would let the two drift apart. The local variable stays, because the activation check still takes it as an argument.

A held key may deliver repeated KeyDown events. Each accepted one already calls SetMode again today, and now it also restarts the hint, so the text stays while the key is down and fades after release. I find that acceptable and do not filter repeats, since doing so would alter when SetMode is called. The hint states which tool the shortcut asked for; whether the game can decline a mode in some situation, such as choosing a root on an empty craft, still has to be checked in the editor.

Nothing existing callers rely on moves. The settings window goes on using Current, Supported, Validate and Save, and none of those needs to know about the hint. The config file gains no value, and I deliberately leave out a switch to turn the hint off, since that would mean a new stored setting and a control in the window. The four Korean labels probably need entries wherever L10n keeps its translations, and that should be confirmed.

Tests should pin the two pure functions. For the opacity I want 1 at 0 and at 1 second, 0.5 at 1.25, and 0 at 1.5 and well beyond. For the text I would check that it ends in [G] for KeyCode.G, that the four actions give four different texts, and that indices -1 and 4 throw; checking the ending rather than the whole string keeps the test independent of the active language. The drawing is best checked by hand: switch tools twice quickly, leave the editor while the hint is visible, and press a tool key inside a text field.

@@ -5,7 +5,8 @@
  * whenever the file is absent, unreadable or fails validation, and Save writes the file before
  * updating that array. EditorToolShortcuts checks KeyDown events in OnGUI and maps the key to a
  * mode only when it passes the editor, text-focus, capture, modifier, pointer and input-lock
- * checks.
+ * checks. After a switch it shows the tool's label and key near the top of the screen for a moment;
+ * that hint is drawn on Repaint only and takes no input.
  */
 using System;
 using System.IO;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// The array position is the action index: it is shared by the config value names, the
-        /// order in Defaults and the ModeFor switch, so all three must be reordered together.
+        /// display labels, the order in Defaults and the ModeFor switch, so all four must be
+        /// reordered together.
         /// </summary>
         static readonly string[] Names = { "move", "rotate", "place", "root" };
+        /// <summary>
+        /// Display text for each action, in the same order as Names. It is translated when a hint
+        /// is built and is never written to the config file.
+        /// </summary>
+        static readonly string[] Labels = { "이동", "회전", "배치", "루트 지정" };
         /// <summary>
         /// Starts as the defaults so bindings are usable before Load runs; Load and Save replace
         /// the whole array rather than editing it.
@@ -118,6 +125,25 @@
         public static int Match(KeyCode[] keys, KeyCode key) { return key != KeyCode.None && keys != null ? Array.IndexOf(keys, key) : -1; }
         public static ConstructionMode ModeFor(int action) { switch (action) { case 0: return ConstructionMode.Move; case 1: return ConstructionMode.Rotate; case 2: return ConstructionMode.Place; case 3: return ConstructionMode.Root; default: throw new ArgumentOutOfRangeException("action"); } }
         /// <summary>
+        /// Seconds the hint stays fully visible, and seconds it then takes to fade out.
+        /// </summary>
+        const float HintHoldSeconds = 1f;
+        const float HintFadeSeconds = 0.5f;
+        /// <summary>
+        /// The on-screen text for a switch, such as the move label followed by [G]. An index
+        /// outside 0 to 3 throws, as it does in ModeFor.
+        /// </summary>
+        public static string HintText(int action, KeyCode key)
+        {
+            if (action < 0 || action >= Labels.Length) throw new ArgumentOutOfRangeException("action");
+            return L10n.Text(Labels[action]) + " [" + key.ToString() + "]";
+        }
+        /// <summary>
+        /// Opacity of the hint for the seconds since the key press: 1 during the hold, then a
+        /// linear fall to 0, where it stays.
+        /// </summary>
+        public static float HintAlpha(float elapsed) { return Mathf.Clamp01(1f - (elapsed - HintHoldSeconds) / HintFadeSeconds); }
+        /// <summary>
         /// All six conditions must hold together: the editor is open, and there is no typing, UI
         /// pointer, modifier, input lock or shortcut capture.
         /// </summary>
@@ -126,14 +152,31 @@
     [DefaultExecutionOrder(32000)]
     public sealed class EditorToolShortcuts : MonoBehaviour
     {
+        /// <summary>
+        /// Distance of the hint from the top edge, as a fraction of the screen height.
+        /// </summary>
+        const float HintTop = 0.12f;
+        /// <summary>
+        /// Null while no hint is showing; a new switch replaces the text and restarts the time.
+        /// </summary>
+        string hintText;
+        float hintStart;
+        /// <summary>
+        /// Created on the first draw, because GUI.skin is only available inside OnGUI.
+        /// </summary>
+        GUIStyle hintStyle;
+
         void Start() { EditorShortcutBindings.Load(); }
 
         void OnGUI()
         {
             var input = Event.current;
-            // Only key presses are handled; repaint, layout and mouse events return at once.
-            if (input == null || input.type != EventType.KeyDown) return;
-            var editor = HighLogic.LoadedSceneIsEditor && EditorLogic.fetch != null && EditorLogic.fetch.toolsUI != null && (EditorDriver.editorFacility == EditorFacility.VAB || EditorDriver.editorFacility == EditorFacility.SPH);
+            if (input == null) return;
+            // Repaint only draws the hint of the last switch.
+            if (input.type == EventType.Repaint) { DrawHint(); return; }
+            // Of the rest only key presses are handled; layout and mouse events return at once.
+            if (input.type != EventType.KeyDown) return;
+            var editor = EditorOpen();
             if (!editor) return;
             var settings = GetComponent<EditorSettingsWindow>();
             var capturing = settings != null && settings.CapturingShortcut;
@@ -151,8 +194,54 @@
             var action = EditorShortcutBindings.Match(EditorShortcutBindings.Current, input.keyCode);
             if (action < 0) return;
             EditorLogic.fetch.toolsUI.SetMode(EditorShortcutBindings.ModeFor(action), true);
+            // Reached only by accepted presses, so an ignored key never shows a hint.
+            ShowHint(action, input.keyCode);
             // Marks the event used so later OnGUI handlers in the frame see it as consumed.
             input.Use();
+        }
+
+        /// <summary>
+        /// True in the VAB or SPH once the editor and its tool panel exist; shared by the key
+        /// handling and the hint.
+        /// </summary>
+        static bool EditorOpen()
+        {
+            return HighLogic.LoadedSceneIsEditor && EditorLogic.fetch != null && EditorLogic.fetch.toolsUI != null && (EditorDriver.editorFacility == EditorFacility.VAB || EditorDriver.editorFacility == EditorFacility.SPH);
+        }
+
+        void ShowHint(int action, KeyCode key)
+        {
+            hintText = EditorShortcutBindings.HintText(action, key);
+            // Unscaled time keeps the duration the same whatever the time scale is.
+            hintStart = Time.unscaledTime;
+        }
+
+        void DrawHint()
+        {
+            if (hintText == null) return;
+            var alpha = EditorShortcutBindings.HintAlpha(Time.unscaledTime - hintStart);
+            // A finished hint is dropped, and so is one left over after leaving the editor.
+            if (alpha <= 0f || !EditorOpen()) { hintText = null; return; }
+            if (hintStyle == null)
+            {
+                hintStyle = new GUIStyle(GUI.skin.box)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    fontSize = 18,
+                    wordWrap = false,
+                    padding = new RectOffset(14, 14, 6, 6)
+                };
+                hintStyle.normal.textColor = Color.white;
+            }
+            var content = new GUIContent(hintText);
+            var size = hintStyle.CalcSize(content);
+            var area = new Rect((Screen.width - size.x) / 2f, Screen.height * HintTop, size.x, size.y);
+            // A label takes no keyboard or hot control, so the hint cannot count as typing or
+            // block a click; the colour is restored for whatever is drawn next.
+            var previous = GUI.color;
+            GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+            GUI.Label(area, content, hintStyle);
+            GUI.color = previous;
         }
 
         static bool NativeTextInputFocused()
